When an older file is upgraded and a LabelDefNode has both a Name attribute and an empty Name child element, the label's name is silently lost. The upgrade should keep the name from the attribute in that case, while a child that already has content still wins.

UpdateToVersion1_1_1_0 moves the Name attribute of a LabelDefNode into a child Name element. It only asks whether such a child exists: when nameElement is null it creates one from nameAttribute.Value, and otherwise it does nothing. The attribute has already been removed by then, so an existing child wins whatever it holds. That is sensible when the child carries a name, but an empty child carries none, and the only name the label had disappears without any error.

Take a LabelDefNode with Name="Roads" and an empty Name child. Today the result is a node with no attribute and a child that is still empty, so "Roads" is gone. With the new branch the child ends up containing "Roads". With Name="Roads" and a child containing "Streets", the child keeps "Streets" both before and after, because two real values in conflict are already settled in favour of the child and I see no reason to reverse that. With no child at all, a new element holding "Roads" is still added as it is now.

I fill the existing element in place instead of adding another one, since a second Name child next to an empty one would leave it unclear which of them counts. Setting Value replaces everything inside an element, so an empty Value alone is too weak a test: a child with nested elements but no text would also match, and its structure would be wiped. I therefore require HasElements to be false as well. A Name that holds only whitespace counts as content and is left alone. If the attribute itself is empty, the child simply stays empty.

The method summary says an existing child is always kept and the attribute value dropped, which stops being true, so it has to describe the empty case. The note about the removed attribute still holding its value now applies to both branches and belongs above them. Tests should pin down four inputs: no child, an empty child, a child with text, and a child with nested elements but no text. Only the first two should take the attribute's value.

@@ -157,8 +157,9 @@
         }
         
         /// <summary>
-        /// Moves the Name attribute of every LabelDefNode into a child Name element; if such a
-        /// child already exists, it is kept and the attribute value is dropped.
+        /// Moves the Name attribute of every LabelDefNode into a child Name element. If such a
+        /// child already exists and has content, it is kept and the attribute value is dropped;
+        /// an existing but empty child is filled with the attribute value.
         /// </summary>
         private void UpdateToVersion1_1_1_0()
         {
@@ -177,13 +178,19 @@
                         .Where(e => e.childElement.Name.LocalName == "Name")
                         .Select(e => e.childElement)
                         .FirstOrDefault();
+                    // The removed attribute still holds its value, so it can be copied into the
+                    // child element.
                     if (nameElement == null)
                     {
-                        // The removed attribute still holds its value, so it can be copied into
-                        // the new element.
                         nameElement = new XElement("Name", nameAttribute.Value);
                         labelDefinitionElement.Add(nameElement);
                     }
+                    else if (!nameElement.HasElements && string.IsNullOrEmpty(nameElement.Value))
+                    {
+                        // An empty child carries no name, so the attribute value is the only one
+                        // there is and must not be dropped.
+                        nameElement.Value = nameAttribute.Value;
+                    }
                 }
             }
 
